The dialog service's view registry drifts away from what is on screen. Unregistering a view before it has loaded has no effect, because the view is registered anyway once it loads. A view that was taken out of its window stays in the registry after that window closes, so it is kept alive and can clash with a newer view on the same view model. Unregistering must always hold, and closing a window must drop the views registered in it. A view that is later loaded in another window must count as belonging to that window.

The registry exists to answer one question: which window does this view model live in? findOwnerWindow answers it by looking for the registered view whose DataContext is the view model. Message boxes and modal dialogs opened by view models depend on that answer whenever the callers pass themselves as the owner view model. An entry that should be gone, or that never should have been made, therefore affects more than memory.

The first fault is in how Register and Unregister fit together. When Register finds no window, it subscribes lateRegister to the view's Loaded event and returns without touching the set. Unregister only calls views.Remove(view). For a view that is still waiting there is nothing in the set to remove, and the Loaded subscription survives. When the view loads, lateRegister calls Register, a window is found, and the view enters the registry against the caller's wish.

The second fault is in ownerClosed. It picks the views to drop by asking Window.GetWindow(view) at the moment of closing. That only works for views still inside the window. A view swapped out of a content area earlier has no window by then, so the comparison with owner is null against a window and fails. The set is the only record, and it does not remember where the view came from, so no later Closed event will match it either.

Take a concrete case. View a is registered in window W, has its DataContext set directly to view model m, and is then removed from W's content. W closes. Under the present lines GetWindow(a) is null, the filter selects nothing for a, and Views still contains it. A new window X opens with view b on the same m. Now views.SingleOrDefault meets two matches for m and throws InvalidOperationException where the caller expected X.

Both faults come from the registry holding too little. The set knows that a view is registered but not under which window, and Unregister knows nothing of the pending state. So I want each entry to carry the window the view was recorded under, and I want Unregister to undo everything that Register can have done. A dictionary from FrameworkElement to Window gives the first part with very little disturbance.

I could drop views on Unloaded instead, which would avoid recording a window. I don't like that here, because Unloaded is also raised when a view is merely hidden by something like a tab change, and the registry would then lose views that it keeps today while their window is open. Tying removal to the window's Closed event is what the class already intends, so I only make that rule work for views that have stepped out.

For the pending state I considered a second collection of waiting views, but the event subscription itself is enough. Unregister can detach the Loaded handler unconditionally, since detaching a handler that is not attached does nothing. That also means the service holds no reference to a view that is only waiting: the view points at the service, not the other way round, so an abandoned view can be collected.

Register can be called several times for one view, and at present each call before loading adds another lateRegister, while each successful call adds another ownerClosed. Detaching before attaching keeps exactly one of each. This is more than tidiness for the Loaded handler: Unregister detaches a single subscription, so if two were stacked the second would still bring the view back after loading.

The Loaded handler should also stay attached after a successful registration. If a view recorded under W is later loaded in X, running Register again overwrites the entry with X and hooks X's Closed event. Today nothing hooks X unless some view was registered there, so closing X could leave the moved view behind. Since the handler is no longer only a late attempt, I rename it viewLoaded, in keeping with ownerClosed.

ownerClosed then selects entries recorded under the closing window, and also entries whose view sits in that window now, even if they are recorded elsewhere. The second half preserves what the present filter does. Each selected view is unregistered. If its current window is not the closing one, Register runs for it again: a view already in another window is recorded there at once, and a view in no window goes back to waiting for Loaded.

In the earlier example, a is recorded under W, so W closing selects it although it is detached. Unregister removes it, getOwner(a) gives null, and Register only attaches the Loaded handler and returns. Views no longer contains a, and the lookup for m finds b alone. If a is ever loaded in X, viewLoaded records it under X. For the pending case, Register(c) followed by Unregister(c) leaves no handler, so c loading changes nothing.

Views that are inside the window when it closes must be dropped completely, as they are now. They go through Unregister and are not registered again, so their Loaded handler is gone too. That matters if a window is closed while its content is still loading: a handler left on such a view could record it under a window that has already closed. The snapshot with ToArray has to stay, since both calls in the loop can change the dictionary.

The rest follows from the changed type. Views copies the keys, so callers still receive a separate list of elements, and findOwnerWindow searches the keys with the same condition. Two live views sharing a DataContext still make SingleOrDefault throw; that is a different question and I leave it alone. One limit remains: if a view moves between windows without Loaded being raised, the new window is only hooked once the old one closes or another view is registered there.

Tests need an STA thread and real windows. They should pin down that unregistering before loading keeps the view out of Views afterwards, even when it was registered twice. They should check that a view detached from its window disappears from Views when that window closes, and comes back when loaded in a second window. They should also check that a view loaded in a second window survives the first one closing and goes when the second closes.

@@ -3,8 +3,10 @@
  * window that should own each one. Views join a registry through the IsRegisteredView attached
  * property or Register. findOwnerWindow maps a view model to the registered view whose DataContext
  * it is, then climbs the visual tree to that view's window. New windows are created on that
- * window's dispatcher, or on the application's when there is no owner. Registration waits for
- * Loaded when a view is not yet in a window, and closing a window drops every view it contained.
+ * window's dispatcher, or on the application's when there is no owner. Each view is recorded with
+ * the window it was registered in, and the record is renewed whenever the view is loaded; a view
+ * not yet in a window is recorded on its first Loaded. Closing a window drops every view recorded
+ * under it or contained in it. Unregister also cancels a registration still waiting for Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,18 @@
                 typeof (DialogService), new UIPropertyMetadata(isRegisteredViewPropertyChanged));
 
         /// <summary>
-        /// Registry of views used to find owner windows. It is a set, so a view registered twice is
-        /// stored once.
-        /// </summary>
-        private readonly HashSet<FrameworkElement> views;
+        /// Registry of views used to find owner windows. Each view is the key to the window it was
+        /// last registered in, so a view registered twice is stored once, and a view that has left
+        /// its window can still be dropped when that window closes.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Window> views;
 
         /// <summary>
         /// The mappings argument is optional and may be null.
         /// </summary>
         public DialogService(IWindowViewModelMappings windowViewModelMappings = null)
         {
-            views = new HashSet<FrameworkElement>();
+            views = new Dictionary<FrameworkElement, Window>();
         }
 
         /// <summary>
@@ -52,32 +55,42 @@
         /// </summary>
         public ReadOnlyCollection<FrameworkElement> Views
         {
-            get { return new ReadOnlyCollection<FrameworkElement>(views.ToList()); }
-        }
-
-        /// <summary>
-        /// A view not yet in a visual tree has no window, so registration is retried from its
-        /// Loaded event. Once a window is found, its Closed event is hooked so the view leaves the
-        /// registry when that window closes. Each view registered in the same window adds another
-        /// Closed handler; after the first run of ownerClosed, later runs find nothing to remove.
+            get { return new ReadOnlyCollection<FrameworkElement>(views.Keys.ToList()); }
+        }
+
+        /// <summary>
+        /// Records the view under the window it is in. A view not yet in a visual tree has no
+        /// window, so registration is repeated from its Loaded event. The Loaded handler stays
+        /// attached until Unregister, so a view that is later loaded in another window is recorded
+        /// under that window instead. The window's Closed event is hooked so the view leaves the
+        /// registry when that window closes.
         /// </summary>
         public void Register(FrameworkElement view)
         {
+            // Detaching first keeps a single handler however often the view is registered.
+            // Unregister relies on that, because it detaches only one.
+            view.Loaded -= viewLoaded;
+            view.Loaded += viewLoaded;
+
             var ownerWindow = getOwner(view);
             if (ownerWindow == null)
             {
-                view.Loaded += lateRegister;
                 return;
             }
+
+            // Many views can share a window, which needs only one Closed handler.
+            ownerWindow.Closed -= ownerClosed;
             ownerWindow.Closed += ownerClosed;
-            views.Add(view);
-        }
-
-        /// <summary>
-        /// Removing a view that is not in the set does nothing.
+            views[view] = ownerWindow;
+        }
+
+        /// <summary>
+        /// Also cancels a registration that is still waiting for the view to load. For a view that
+        /// is neither registered nor waiting this does nothing.
         /// </summary>
         public void Unregister(FrameworkElement view)
         {
+            view.Loaded -= viewLoaded;
             views.Remove(view);
         }
 
@@ -275,7 +288,7 @@
             }
 
             var frameWorkElement = (viewModel as DependencyObject) ??
-                                   views.SingleOrDefault(v => v.DataContext == viewModel);
+                                   views.Keys.SingleOrDefault(v => v.DataContext == viewModel);
 
             if (frameWorkElement == null)
                 return null;
@@ -298,32 +311,42 @@
         }
 
         /// <summary>
-        /// The handler is removed before Register runs. A view that still has no window therefore
-        /// subscribes again instead of stacking handlers.
-        /// </summary>
-        private void lateRegister(object sender, RoutedEventArgs e)
+        /// Runs each time a registered or waiting view is loaded, and records it under the window
+        /// it is in now. Register takes care of not stacking handlers.
+        /// </summary>
+        private void viewLoaded(object sender, RoutedEventArgs e)
         {
             var fe = sender as FrameworkElement;
             if (fe != null)
             {
-                fe.Loaded -= lateRegister;
                 Register(fe);
             }
         }
 
         /// <summary>
-        /// Views are matched by their current window. ToArray snapshots the matches first, because
-        /// Unregister changes the HashSet being enumerated, and changing it during enumeration
-        /// throws.
+        /// Views are matched by the window they were recorded under as well as by their current
+        /// one, so a view taken out of the window earlier is dropped too. ToArray snapshots the
+        /// matches first, because Unregister and Register change the dictionary being enumerated,
+        /// and changing it during enumeration can throw.
         /// </summary>
         private void ownerClosed(object sender, System.EventArgs e)
         {
             var owner = sender as Window;
             if (owner != null)
             {
-                foreach (var element in views.Where(view => Window.GetWindow(view) == owner).ToArray())
+                var closedViews = views
+                    .Where(entry => entry.Value == owner || getOwner(entry.Key) == owner)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+                foreach (var view in closedViews)
                 {
-                    Unregister(element);
+                    Unregister(view);
+                    // A view that has left the closed window may live on elsewhere. Register
+                    // records it under its present window, or waits for Loaded if it has none.
+                    if (getOwner(view) != owner)
+                    {
+                        Register(view);
+                    }
                 }
             }
         }
